Progress in a game event is written to the device only when a scene loads after the event machine. If the system ends the game before then, everything earned in that visit is gone. A server answer that arrives during play also rebuilds the event list from the older saved state, so leaving the machine stores the older progress. Players should keep what they earn: save the running event when the game is suspended and about every half minute during play. New definitions should be cached at once but take effect, with their usual announcement, only after the event is left.

The header comment states the present contract plainly: progress is stored when a scene loads while the engine still holds an event. In OnLevelWasLoaded that is the else branch, which calls storeData and then deactivates the event. Nothing in that path runs while the player sits at the machine, so an entire visit lives only in memory until the next scene load. On a phone that is fragile, because a suspended game can be ended by the system without any further scene ever loading.

There is a second way to lose the same progress, and it needs no termination at all. OnMachinesCreated in the lobby leads to a server request, and the answer is handled whenever it arrives. If the player opens the event machine before a slow answer comes back, OnEventsResponse still calls LoadDefinitions at once. The list then holds fresh objects carrying saved progress, while SlotsEngine keeps playing the object it was handed earlier. When the player leaves, the list is what gets stored, not the object that was played.

Some made-up numbers make this concrete. Say the saved state of an event stands at 40 points and the player brings it to 65 before the system ends the suspended game. Today the next start finds 40. With a save on suspension, the pause message finds an event in play, writes 65 and flushes it, so the next start finds 65. If the game crashes without being suspended, the player loses at most what was earned since the last periodic save, which is about thirty seconds of unpaused play.

For the late answer, take the same saved 40 and let the answer arrive when the player has 55. Today the list is rebuilt at 40, the engine goes on from 55 to 65 on an object the list no longer knows, and leaving the machine stores 40. With the definitions held back, the list still contains the played object, so leaving stores 65, and the new definitions are applied afterwards on top of that saved 65. This matters even more once I save during play, since a periodic save from a rebuilt list would just write the stale state sooner.

So the two parts belong together: saving is only worth something if the list and the engine share the same object. I express that condition once, as IsEventInPlay, using exactly the test the else branch already makes on SlotsEngine. The scene load, the saving and the handling of answers then all agree on what counts as an event being played.

I considered calling storeData just before the rebuild instead of holding the answer. That would rescue the 55 in the example but not the climb to 65, because the engine would still be left with a detached object. Handing the engine the rebuilt object through ActivateGameEvent in the middle of play would close that gap, but that call is made today only on a scene load, and it probably sets up more than a reference. Waiting is the quieter choice: the player finishes the visit under the definitions it began with.

Each valid answer goes into pendingDefinitions and then through ApplyPendingDefinitions, whether or not an event is running. That gives one path and one ordering rule: a newer answer replaces an older one that is still waiting, and the field is emptied before loading, so nothing is applied twice. With no event in play the list is rebuilt and the machine buttons are refreshed immediately, just as now. The cache in PlayerPrefs is still written the moment the answer arrives, so a game that is ended during play starts next time with the new definitions.

A waiting answer is released by the next scene load. I schedule it with a zero-delay Invoke, as the event UI already is, so the new scene's objects should have started before the rebuild announces itself and the buttons are checked. The method tests its conditions again when it runs. If another event has been activated on that load, the answer keeps waiting; if a fresh answer slipped in first, the field is already empty and nothing happens. The visible consequence is that anything reading the active events, such as EventsController, gets the earlier list until the event is left.

For suspension I use OnApplicationPause and act only when the argument is true. StoreRunningProgress returns early without an event in play, and that is more than thrift: a pause during startup could come while the list is still empty, and storing an empty list would overwrite the saved progress with nothing. After storeData it calls PlayerPrefs.Save, since SetString alone does not guarantee that the values have reached the disk when the process is killed.

I leave OnApplicationQuit alone on purpose. MonoSingleton may well use that message for its own instance handling, and declaring it here would hide the base version. That would have to be checked first. The periodic save covers a desktop quit or a crash well enough, and thirty seconds keeps serialization and disk writes rare. It starts when an event is activated and is cancelled at the top of every scene load, so re-entering a machine cannot stack two timers. It relies on SaveState being a harmless read during a spin, which is probably so, because storeData already calls it for events that go on being used, but I want to confirm it.

The stored keys and their format do not change, and leaving a machine still stores progress before deactivating the event. The header comment does need correcting, because it says that each successful answer replaces the list and that progress is stored on a scene load only. Both claims would become incomplete.

A test should pin down the late answer first: activate an event, advance it, deliver an answer, advance it again, load the lobby, and expect the final progress together with the new definitions and a single OnEventsLoaded after the leave. Two answers during one visit should end with the second. A pause with an event running should write its progress, while a pause without one should leave the saved value untouched. Finally, an answer in the lobby should still rebuild the list before OnEventsResponse returns.

@@ -1,8 +1,9 @@
 /*
  * Keeps the event list for the whole run. Start builds it from definitions cached in PlayerPrefs,
- * and each successful server answer after OnMachinesCreated replaces it; every rebuild re-applies
- * saved progress by event id. OnLevelWasLoaded hands an event machine's active event to
- * SlotsEngine, and it stores progress when a scene loads while the engine still holds an event.
+ * and each successful server answer after OnMachinesCreated replaces it, but not before an event
+ * in play has been left; every rebuild re-applies saved progress by event id. OnLevelWasLoaded
+ * hands an event machine's active event to SlotsEngine. Progress is stored while the engine holds
+ * an event: at intervals, when the game is suspended, and when a scene loads that ends the event.
  */
 using UnityEngine;
 using System;
@@ -20,8 +21,17 @@
 	public const string OnEventsLoaded = "OnEventsLoaded";
 	private const string KEY_DEFINITIONS = "GameEventsDefinitions";
 	private const string KEY_PROGRESS = "GameEventsData";
+	private const float AUTOSAVE_SECONDS = 30f;
 
 	private readonly List<GameEvent> events = new List<GameEvent>();
+	// The latest definitions from the server while they wait for the event in play to be left, otherwise null.
+	private IList pendingDefinitions;
+
+	// The engine plays an object of the events list, so the list must not be rebuilt while this is true.
+	private bool IsEventInPlay
+	{
+		get { return MonoSingleton<SlotsEngine>.Exists && SlotsEngine.Instance.currentGameEvent != null; }
+	}
 
 	void Awake()
 	{
@@ -61,7 +71,21 @@
 			return;
 		}
 		PlayerPrefs.SetString(KEY_DEFINITIONS, Json.Serialize(data["events"]));
-		LoadDefinitions((IList)data["events"]);
+		// A newer answer takes the place of one that is still waiting.
+		pendingDefinitions = (IList)data["events"];
+		ApplyPendingDefinitions();
+	}
+
+	private void ApplyPendingDefinitions()
+	{
+		// While an event is in play the definitions keep waiting; a later scene load tries again.
+		if (pendingDefinitions == null || IsEventInPlay)
+		{
+			return;
+		}
+		IList definitions = pendingDefinitions;
+		pendingDefinitions = null;
+		LoadDefinitions(definitions);
 		if (MonoSingleton<MachineStateManager_03>.Exists)
 		{
 			MachineStateManager_03.Instance.OnCheckMachineButtonStates();
@@ -126,8 +150,31 @@
 		PlayerPrefs.SetString(KEY_PROGRESS, Json.Serialize(progress));
 	}
 
+	void OnApplicationPause(bool paused)
+	{
+		// The system may end a suspended game without any further message.
+		if (paused)
+		{
+			StoreRunningProgress();
+		}
+	}
+
+	private void StoreRunningProgress()
+	{
+		// Without an event in play there is nothing new to save, and the list may still be empty:
+		// storing it then would wipe the saved progress.
+		if (!IsEventInPlay)
+		{
+			return;
+		}
+		storeData();
+		// Written to disk at once, since the game may not get to quit properly.
+		PlayerPrefs.Save();
+	}
+
 	void OnLevelWasLoaded()
 	{
+		CancelInvoke("StoreRunningProgress");
 		LevelDefinition level = Game.currentScene == Game.GameScenes.game ? LevelManager.CurrentLevel : null;
 		GameEvent gameEvent = level != null && level.isGameEvent ? getEvent(level.gameEventType) : null;
 		if (gameEvent != null)
@@ -136,13 +183,19 @@
 			Instantiate(Resources.Load<GameObject>("prefabs/Events/" + level.levelName));
 			// once the scene's objects have started and listen
 			Invoke("EnableEventUI", 0f);
-		}
-		else if (MonoSingleton<SlotsEngine>.Exists && SlotsEngine.Instance.currentGameEvent != null)
+			InvokeRepeating("StoreRunningProgress", AUTOSAVE_SECONDS, AUTOSAVE_SECONDS);
+		}
+		else if (IsEventInPlay)
 		{
 			// Progress is saved before the event is removed from the engine.
 			storeData();
 			SlotsEngine.Instance.DeactivateGameEvent();
 		}
+		if (pendingDefinitions != null)
+		{
+			// also once the scene's objects have started and listen
+			Invoke("ApplyPendingDefinitions", 0f);
+		}
 	}
 
 	private void EnableEventUI()
